Saving the settings file rewrites it from the class's properties alone. Any element in the file that no property stands for, such as one added by hand or by another version, is silently lost. Saving should keep such elements in the file.

On a File save, the `Save` method builds a fresh `XmlDocument` with a `SystemSettings` root and one element per non-DB_ property. It then calls `doc.Save(FilePath)` over whatever is there. `Load` reads every element of the file into a case-insensitive table but only uses the names that match a property. So an extra element survives loading. The first time anyone saves, for example an admin changing `AutoCloseHours` or `AdminUserName` on the settings page, the element is gone. Take a file holding `<ConnectionString>…</ConnectionString>` and `<ProxyServer>x</ProxyServer>`. Today a save leaves only the property elements. With the change, `<ProxyServer>x</ProxyServer>` is carried over after them.

I could read the old file first and update its elements in place. That changes the layout and order of what `Save` writes, and the empty-element handling would need redoing. Instead I keep the generation exactly as it is and then append the old file's unknown elements with `ImportNode`. Known property elements come out the same as today. The database branch is untouched because it only writes the rows it knows by key.

"Unknown" has to match the way `Load` matches names. So I build the set of property names with `CollectionsUtil.CreateCaseInsensitiveHashtable()`, just as `Load` does. An element written as `<autoclosehours>48</autoclosehours>` is then treated as known and replaced by the generated `AutoCloseHours` element rather than duplicated. The set only holds properties for the File location. A stray `DB_CompanyName` element in the file is therefore kept as unknown, which matches `Load` never reading it from the file either. If the present file cannot be parsed, `XmlException` is caught and the save proceeds as before, so a broken file can still be overwritten. Comments and other non-element nodes are not carried over, as before.

The summary comment on `Save` says it writes "the whole file", which now needs to say that unknown elements are kept. A test should save over a file with an extra element and with a differently-cased known element. It should then check that the extra element is present once, with its text, and that the known one appears only in its generated form.

@@ -149,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Writes one part: the whole file, or every DB_ row of the table.
+		/// Writes one part: the whole file, or every DB_ row of the table. Elements of the present
+		/// file that no property stands for are kept.
 		/// </summary>
 		public void Save(SettingsLocation location)
 		{
@@ -168,6 +169,25 @@
 						element.InnerText = text;
 					root.AppendChild(element);
 				}
+				// Elements that no property stands for (added by hand or by another version)
+				// are carried over from the present file rather than dropped
+				if (File.Exists(FilePath))
+				{
+					IDictionary known = CollectionsUtil.CreateCaseInsensitiveHashtable();
+					foreach (PropertyInfo property in GetProperties(location))
+						known[property.Name] = property;
+					XmlDocument current = new XmlDocument();
+					try
+					{
+						current.Load(FilePath);
+						foreach (XmlNode node in current.DocumentElement.ChildNodes)
+							if (node.NodeType == XmlNodeType.Element && !known.Contains(node.Name))
+								root.AppendChild(doc.ImportNode(node, true));
+					}
+					catch (XmlException)
+					{
+					}
+				}
 				doc.Save(FilePath);
 			}
 			else
